The detailed district ranking row keeps everything about a team's two events and its district championship in parallel numbered fields. Anyone who wants to show or total points per event has to repeat the same block three times and decide each time whether the event exists. Let the row present its events as uniform entries, singly or as an ordered list: id, code, name, total, four category values and whether it is the championship. An event without a code yields no entry. An unset total must stay distinct from zero. Existing fields and the row's set of properties stay as they are.

The detailed row describes up to three events, and it does so by spelling out each one. The first event has event1QualPoints, event1AlliancePoints, event1PlayoffPoints and event1AwardPoints, then the same four names come again with an event2 prefix, and a third time with districtCmp. The header says as much: up to two events plus a district championship, and a per-category split for each. Nothing in the type treats these as three instances of one thing.

The cost lands on whoever reads the row. A loop over a team's events is impossible as things stand, because the event number is part of the property name. Code that wants a small table of events writes one block per event, and a slip such as pairing event2AwardPoints with the first event's name compiles without complaint, since every category value is a plain int.

I know that TeamEventTabModel carries one of these rows in its DistrictRanking property, so there is a page model that receives the detail type whole. That is probably where per-event output gets built, and it is a good reason to put the grouping on the row itself instead of in each consumer.

The shape I want is a small class for one event's share: id, code, name, a championship marker, the total and the four categories. The row then gets one method per event, each placed directly after the fields it reads, plus one that returns all of them in order. Keeping each method beside its own block makes the mapping easy to check by eye, which matters because the mapping is the whole risk of this work.

The other design the code suggests is to turn the flat properties into nested objects, or to have them forward to such objects. I decide against that. The flat names are public and settable, and whatever fills the row probably binds to them by name. Replacing them would break that code, and forwarding would add state for no gain. Reading the flat fields on demand leaves one source of truth: if a field is assigned later, the next call reflects it.

I also choose methods over read-only properties. The class comment points out that no property here carries a DataMember attribute, so what happens to the detail fields depends on which serializer is in play, and some of them pick up every public property regardless of attributes. A computed property could then appear in output and repeat values already there. A method does not have that effect, so the row's set of properties is unchanged, and I want the class comment to say so for the next person tempted to convert them.

Whether an event exists has to be decided by one rule. I use the event code: null or empty means the slot is unused, and the single-event method returns null. Testing the points instead would be wrong, because an event that is entered but not yet scored would vanish. Testing for four zero categories has the same flaw. The consequence is that a slot with a name or id but no code is left out as well; I accept that, since an entry without its code is of little use to a reader.

The total needs care. The category fields are non-nullable, so they read 0 both when a team earned nothing and when nothing has been recorded. The row's own event total can be unset, so the entry carries it as a nullable int and passes it through untouched. I do not compute it from the four categories, because that would turn an unset total into 0 and could disagree with the figure the row already holds. The comment on the new class spells this out.

Take a row whose event1Code is "ABC", with event1Points 48 and categories 16, 12, 10 and 10, an empty event2Code and a null districtCmpCode. Today a consumer has to read six values by name for the first event and then work out that the other two slots are unused. With the new list it gets exactly one entry, with code "ABC", total 48, the same four categories and the championship marker false. Asking for the second event alone gives null.

Now set event2Code to "DEF" on the same row and leave event2Points unset. The present category fields for that event all read 0, which on their own look like a scoreless event. The list now has two entries, "ABC" then "DEF", and the second has a null total next to its four zeros, so a page can print a dash instead of a nought. If none of the three codes is set, the list is empty and never null, so a loop over it needs no guard.

The order is fixed as first event, second event, championship, matching the order of the fields. I filter the three results with LINQ, which means importing System.Linq alongside the collections namespace. The header comment also needs a mention of the new entries, because it sets out what each type in the file is for. The tie-sort values that follow the championship block play no part in this, as they do not belong to any one event.

A test should give all twelve category fields different values, along with distinct ids, names and totals, and check every member of each entry; with equal values a crossed mapping would go unnoticed. Beyond that it should pin down that an empty and a null code are both skipped, that an unset total stays null, that only the championship entry has its marker set, and that a row with just a championship code yields that single entry. Changing a flat field between two calls and seeing the new value in the second would confirm that nothing is stored.

@@ -3,11 +3,12 @@
  * total, up to two events plus a district championship with their points, and two qualification
  * flags. TeamDistrictRankingDetailModel extends that row with properties that carry no DataMember
  * attribute: season, event ids and names, a per-category point split for each event, eight
- * tie-sort values and notes. DistrictRankingsModel wraps a page of rows with counts and page
- * numbers.
+ * tie-sort values and notes, and can hand back its per-event fields as DistrictEventPointsModel
+ * entries. DistrictRankingsModel wraps a page of rows with counts and page numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
 using RALVIDOR.Base.Enums;
@@ -40,6 +41,8 @@
 
     /// <summary>
     /// No property declared here has a DataMember attribute, unlike the base row's fields.
+    /// The per-event entries come from methods, not properties, so that no serializer picks them
+    /// up as extra members of the row.
     /// </summary>
     public class TeamDistrictRankingDetailModel : TeamDistrictRankingModel
     {
@@ -60,14 +63,66 @@
         public int event1AlliancePoints { get; set; }
         public int event1PlayoffPoints { get; set; }
         public int event1AwardPoints { get; set; }
+        /// <summary>
+        /// Like its two counterparts below, returns null when the row has no code for the event.
+        /// </summary>
+        public DistrictEventPointsModel GetEvent1Points()
+        {
+            if (string.IsNullOrEmpty(event1Code)) return null;
+            return new DistrictEventPointsModel
+            {
+                EventId = RALVIDOREventId1,
+                EventCode = event1Code,
+                EventName = Event1Name,
+                TotalPoints = event1Points,
+                QualPoints = event1QualPoints, AlliancePoints = event1AlliancePoints,
+                PlayoffPoints = event1PlayoffPoints, AwardPoints = event1AwardPoints
+            };
+        }
         public int event2QualPoints { get; set; }
         public int event2AlliancePoints { get; set; }
         public int event2PlayoffPoints { get; set; }
         public int event2AwardPoints { get; set; }
+        public DistrictEventPointsModel GetEvent2Points()
+        {
+            if (string.IsNullOrEmpty(event2Code)) return null;
+            return new DistrictEventPointsModel
+            {
+                EventId = RALVIDOREventId2,
+                EventCode = event2Code,
+                EventName = Event2Name,
+                TotalPoints = event2Points,
+                QualPoints = event2QualPoints, AlliancePoints = event2AlliancePoints,
+                PlayoffPoints = event2PlayoffPoints, AwardPoints = event2AwardPoints
+            };
+        }
         public int districtCmpQualPoints { get; set; }
         public int districtCmpAlliancePoints { get; set; }
         public int districtCmpPlayoffPoints { get; set; }
         public int districtCmpAwardPoints { get; set; }
+        public DistrictEventPointsModel GetDistrictCmpPoints()
+        {
+            if (string.IsNullOrEmpty(districtCmpCode)) return null;
+            return new DistrictEventPointsModel
+            {
+                EventId = RALVIDOREventIdDCMP,
+                EventCode = districtCmpCode,
+                EventName = EventDcmpName,
+                IsDistrictCmp = true,
+                TotalPoints = districtCmpPoints,
+                QualPoints = districtCmpQualPoints, AlliancePoints = districtCmpAlliancePoints,
+                PlayoffPoints = districtCmpPlayoffPoints, AwardPoints = districtCmpAwardPoints
+            };
+        }
+        /// <summary>
+        /// The events the row has a code for: first event, second event, district championship.
+        /// </summary>
+        public List<DistrictEventPointsModel> GetEventPoints()
+        {
+            return new[] { GetEvent1Points(), GetEvent2Points(), GetDistrictCmpPoints() }
+                .Where(e => e != null)
+                .ToList();
+        }
         /// <summary>
         /// The eight tie-sort values are plain integers, and nothing in this class sets how they
         /// are ordered or compared.
@@ -81,6 +136,23 @@
         public int tieSort7 { get; set; }
         public int tieSort8 { get; set; }
         public string notesComments { get; set; }
+    }
+
+    /// <summary>
+    /// One event's share of a team's district points. TotalPoints is the row's own figure and is
+    /// null when the row has none; the category values are plain integers and read 0 in that case.
+    /// </summary>
+    public class DistrictEventPointsModel
+    {
+        public Guid? EventId { get; set; }
+        public string EventCode { get; set; }
+        public string EventName { get; set; }
+        public bool IsDistrictCmp { get; set; }
+        public int? TotalPoints { get; set; }
+        public int QualPoints { get; set; }
+        public int AlliancePoints { get; set; }
+        public int PlayoffPoints { get; set; }
+        public int AwardPoints { get; set; }
     }
 
     [DataContract(Namespace = "", Name = "DistrictRankings")]
